A printer code cannot be interpreted on its own today. Severity comes back as Success for every error code, so a lost Bluetooth connection (1002) rates the same as a working one. The state and error texts sit in separate lookups that return an empty string for each other's codes, and nothing says which transport a code concerns. Given any code, callers should learn whether it is a state or an error, which transport it belongs to, whether that is the selected one, and a text that is never blank. Error codes must rate as Danger. Existing texts stay unchanged.

The class holds two families of integers: connection states from 0 to 7, and error codes from 1000 to 1010 plus 9999. What it lacks is any notion of the families themselves. A caller holding a bare integer has to know beforehand whether it is a state or an error, because nothing here answers that question, and the lookups quietly give a weak answer when the guess is wrong.

The severity lookup shows the cost most clearly. It compares the code with the three disconnected states, returns Danger on a match, and returns Success for everything else. Its own comment admits the result: 5 maps to Danger, but 1002 maps to Success. A severity that calls a lost connection a success is worse than no severity at all, since anyone who colours a message by it gets the opposite of what they want. The cause is that the method knows only about states and lets error codes fall through.

The text lookups have a milder form of the same gap. The state lookup documents an empty string for an error code like 1004, and the error lookup documents one for a state code such as 3. Each is sensible alone, but a caller who does not know the family must try both and then handle the case where neither answers. The print handler passes codes to these lookups to fill popups, so a blank result means a blank popup.

I start with the family, because the rest leans on it. KindByCode answers State, Error or Unknown by comparing against the same static fields as the existing lookups. A range test such as code >= 1000 is tempting, but the fields are mutable statics, and the comment above them promises that lookups use whatever they hold at call time. A range would also claim codes like 1500 that nobody defines. For the same reason I avoid a dictionary built at start-up: it would freeze the values as they were when the type initialised.

The connected and disconnected tests become two small predicates beside IsConnected. The print handler already spells out both three-way comparisons itself, so these are questions callers really ask. The severity method and KindByCode can use them too, which keeps the list of disconnected states in one place rather than in two or three.

Severity then returns Danger for a disconnected state or for anything whose kind is Error. Take 1002. Under the present condition it equals none of the three disconnected states, so the result is Success. With the new condition the disconnected test is false, KindByCode gives Error, and the result is Danger. Code 5 is Danger both before and after, through the disconnected test.

I leave the listening and connecting states at Success. A middle level might suit them better, but Danger and Success are the only severities this class uses, and I would have to check what else the enum offers before relying on it. Unrecognised codes also stay at Success in that lookup. Changing them is a separate decision, and KindByCode now lets a caller detect them directly.

For the transport, ModeByCode maps a code to Bluetooth, Wifi or USB, and returns null when it belongs to none. The null matters because Wifi is 0 in PrinterCommunicationMode, so a plain default or an out parameter left at its default would silently read as Wifi. Code 1003, the context error, is the natural example: it is a recognised error, yet it says nothing about Bluetooth, Wi-Fi or USB. The same goes for 1009, 1010 and 9999, which name no transport.

IsForSelectedMode compares that answer with the shared CommunicationMode setting. With Bluetooth selected, which is where the setting starts, the USB disconnected code 7 gives false and 1002 gives true. Codes without a transport give true, because a context error or a missing image matters whichever connection is in use. An unrecognised code also gives true: hiding something we cannot place seems riskier than letting the caller see it.

TextByCode joins the two text lookups by choosing on the kind. For 1004 it goes to the error lookup, for 3 to the state lookup, and for something like 42, which is in neither family, it returns "Unknown printer code 42". The number is in the text because it is the only useful fact available at that point.

I considered making the two existing text lookups return this fallback themselves. That would change what current callers receive, and someone may be using the empty string as a test for membership of a family. Keeping them as they are and offering a combined lookup fills the gap without that risk. It also keeps every message in the single place where it is already written.

The price of the approach is that a new code must be listed in more than one method. An error code missing from KindByCode would still have its text in ErrorByCode, but would come out of TextByCode as unknown and rate as Success. I accept that because a table over mutable fields has its own trap, and I put the obligation in the comment above the fields, where someone introducing a code will be looking. The severity comment has to change as well, since its statement about 1002 stops being true.

There is one more effect of mutable fields to keep in mind. If someone assigns the same number to a state and an error, the kind lookup checks states first and reports State, and TextByCode follows it to the state text. That matches the first-match habit the header describes. The kinds are a nested enum with Unknown as 0, so an uninitialised value claims nothing, and no new static data is introduced that would need resetting between tests.

Tests should walk all twenty defined codes and pin kind, transport and severity for each, with a check that TextByCode equals whichever existing lookup owns the code. Beyond that I want 42 and a negative number covered for Unknown, null and a non-blank text, and 1003 checked for null rather than Wifi. IsForSelectedMode should be exercised with the setting switched to each transport. Finally, a test should reassign one code field and confirm that the kind follows the new value, restoring the field afterwards. Whether any caller depends on Success for error codes still has to be checked; the print handler passes its severities to the popups explicitly, so those calls are unaffected.

@@ -2,7 +2,8 @@
  * Holds printer connection-state and error codes, their text and severity lookups, and the printer
  * settings shared as static properties. Each lookup compares the given code against the static int
  * fields in turn and returns on the first match. Codes 0 to 7 are connection states for Bluetooth,
- * Wi-Fi and USB, while 1000 to 1010 and 9999 are error codes.
+ * Wi-Fi and USB, while 1000 to 1010 and 9999 are error codes. A code can also be resolved to its
+ * kind and, when it concerns a single transport, to its communication mode.
  */
 namespace Static
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// These are mutable statics rather than constants, so the lookups compare against whatever
-        /// values they hold at call time.
+        /// values they hold at call time. A new code also has to be listed in KindByCode, and in
+        /// ModeByCode when it concerns a single transport.
         /// </summary>
         public static int BT_STATE_DISCONNECTED = 0;
         public static int BT_STATE_LISTEN = 1;
@@ -36,10 +38,21 @@
         public static int IMAGE_NOT_FONUD = 1010;
         public static int NULL_POINTER_EXCEPTION = 9999;
 
+        /// <summary>
+        /// The two families of codes. Unknown is 0, so an unset value claims neither family.
+        /// </summary>
+        public enum PrinterCodeKind
+        {
+            Unknown = 0,
+            State = 1,
+            Error = 2
+        }
+
         
         /// <summary>
         /// The numbers do not follow declaration order. Wifi is 0, so
         /// default(PrinterCommunicationMode) is Wifi, while CommunicationMode starts at Bluetooth.
+        /// ModeByCode therefore returns null, not the default, for a code without a transport.
         /// </summary>
         public enum PrinterCommunicationMode
         {
@@ -52,6 +65,22 @@
             PrinterCommunicationMode.Bluetooth;
 
         public static bool IsConnected { get; set; } = false;
+
+        /// <summary>
+        /// True for the connected state of any transport: 3, 4 and 6.
+        /// </summary>
+        public static bool IsConnectedCode(int code)
+        {
+            return code == BT_STATE_CONNECTED || code == WIFI_STATE_CONNECTED || code == USB_STATE_CONNECTED;
+        }
+
+        /// <summary>
+        /// True for the disconnected state of any transport: 0, 5 and 7.
+        /// </summary>
+        public static bool IsDisconnectedCode(int code)
+        {
+            return code == BT_STATE_DISCONNECTED || code == WIFI_STATE_DISCONNECTED || code == USB_STATE_DISCONNECTED;
+        }
        
         public static bool FiftyEightMM_Paper { get; set; } =  true;
 
@@ -59,12 +88,37 @@
         
 
         /// <summary>
-        /// Only the three disconnected states give Danger. Every other code, including connecting
-        /// states and error codes, gives Success: 5 maps to Danger, but 1002 maps to Success.
+        /// Tells whether a code is a connection state or an error. States are checked first, and a
+        /// code that matches no field is Unknown.
+        /// </summary>
+        public static PrinterCodeKind KindByCode(int code)
+        {
+            if (IsConnectedCode(code) || IsDisconnectedCode(code) ||
+                code == BT_STATE_LISTEN || code == BT_STATE_CONNECTING)
+            {
+                return PrinterCodeKind.State;
+            }
+
+            if (code == BT_NOT_AVALIBLE || code == BT_UNABLE_CONNECT_TO_DEVICE ||
+                code == BT_CONNECTION_LOST || code == CONTEXT_ERROR ||
+                code == WIFI_SEND_FAILED || code == WIFI_CONNECT_ERROR ||
+                code == USB_NOT_FIND_DEVICE || code == USB_NO_PERMISSION ||
+                code == BT_NO_PERMISSION || code == DEVICE_NOT_CONNECTED ||
+                code == IMAGE_NOT_FONUD || code == NULL_POINTER_EXCEPTION)
+            {
+                return PrinterCodeKind.Error;
+            }
+
+            return PrinterCodeKind.Unknown;
+        }
+
+        /// <summary>
+        /// The three disconnected states and all error codes give Danger, so 5 and 1002 both map to
+        /// Danger. Every other code, including connecting states and unknown codes, gives Success.
         /// </summary>
         public static Assets.scripts.Utility.ErrorSeverity SeverityByCode(int code)
         {
-            if (code == BT_STATE_DISCONNECTED || code == WIFI_STATE_DISCONNECTED || code == USB_STATE_DISCONNECTED)
+            if (IsDisconnectedCode(code) || KindByCode(code) == PrinterCodeKind.Error)
             {
                 return Assets.scripts.Utility.ErrorSeverity.Danger;
             }
@@ -72,8 +126,47 @@
         }
         
         /// <summary>
+        /// Gives the transport a code concerns. Codes tied to no single transport, such as 1003 or
+        /// 9999, and unknown codes give null.
+        /// </summary>
+        public static PrinterCommunicationMode? ModeByCode(int code)
+        {
+            if (code == BT_STATE_DISCONNECTED || code == BT_STATE_LISTEN ||
+                code == BT_STATE_CONNECTING || code == BT_STATE_CONNECTED ||
+                code == BT_NOT_AVALIBLE || code == BT_UNABLE_CONNECT_TO_DEVICE ||
+                code == BT_CONNECTION_LOST || code == BT_NO_PERMISSION)
+            {
+                return PrinterCommunicationMode.Bluetooth;
+            }
+
+            if (code == WIFI_STATE_CONNECTED || code == WIFI_STATE_DISCONNECTED ||
+                code == WIFI_SEND_FAILED || code == WIFI_CONNECT_ERROR)
+            {
+                return PrinterCommunicationMode.Wifi;
+            }
+
+            if (code == USB_STATE_CONNECTED || code == USB_STATE_DISCONNECTED ||
+                code == USB_NOT_FIND_DEVICE || code == USB_NO_PERMISSION)
+            {
+                return PrinterCommunicationMode.USB;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False only when the code belongs to a transport other than CommunicationMode. A code
+        /// without a transport matters for every mode and gives true.
+        /// </summary>
+        public static bool IsForSelectedMode(int code)
+        {
+            PrinterCommunicationMode? mode = ModeByCode(code);
+            return mode == null || mode == CommunicationMode;
+        }
+
+        /// <summary>
         /// Covers state codes 0 to 7. Any other code, such as an error code like 1004, yields an
-        /// empty string.
+        /// empty string. TextByCode covers both kinds.
         /// </summary>
         public static string StatusByCode(int statusCode)
         {
@@ -108,7 +201,7 @@
 
         /// <summary>
         /// Checks error codes 1000 to 1010 and then 9999. Anything else, including a state code
-        /// such as 3, yields an empty string.
+        /// such as 3, yields an empty string. TextByCode covers both kinds.
         /// </summary>
         public static string ErrorByCode(int errorCode)
         {
@@ -173,6 +266,23 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Gives the text for a state or an error code alike. An unknown code yields a text that
+        /// contains its number, so the result is not empty for it either.
+        /// </summary>
+        public static string TextByCode(int code)
+        {
+            switch (KindByCode(code))
+            {
+                case PrinterCodeKind.State:
+                    return StatusByCode(code);
+                case PrinterCodeKind.Error:
+                    return ErrorByCode(code);
+                default:
+                    return "Unknown printer code " + code;
+            }
         }
 
     }
